When the application is already running, a later start hands its arguments over exactly as typed. A relative file name such as "file one.txt" belongs to the folder of the later start, but the running instance has a current directory of its own, so it can look in the wrong place or open a different file. An application should be able to ask that arguments naming an existing file or folder arrive as full paths, on the first start as well as on later ones. Switches and other words must arrive unchanged, and applications that do not ask must see no difference.

Run takes the argument array and passes it straight to HandOn, which sends it to the running instance. Nothing on the way considers that the two processes may have different current directories. A relative name only means something together with the directory it was typed in, and that directory belongs to the later start, which ends as soon as the arguments are delivered. By the time OnStartupArguments runs in the other process, the information needed to find the file is gone, and an override has no way to recover it.

Take a running instance whose current directory is C:\Work and a later start from D:\Samples with the arguments "/a" and "file one.txt". Today HandOn receives exactly those two strings, and an override that opens the second one looks for C:\Work\file one.txt. At best that file is missing; at worst another file of the same name is there and gets opened. With the option on and the file present in D:\Samples, HandOn receives "/a" and "D:\Samples\file one.txt", which means the same in either process.

One alternative is to send the current directory along with the arguments and let the receiver combine the two. That changes what travels between the instances, and a running instance of an older build would probably take the extra value for an argument. It would also leave every override to do the path work itself. Resolving the names in the starting process needs neither: HandOn still gets a plain array of strings, only with some of them spelled out, so the way they are sent can stay as it is.

I want this to be a choice of the application, not a new default. The test is whether an argument names something that exists, and a plain word can pass it by accident: an argument "print" turns into a path if the current directory happens to hold a folder called print. An application with such command words should not get that unasked. So the Run with three parameters keeps its signature and passes false to a new one with a fourth parameter, fullFileNames. The two application classes and the tests call Run with the arguments, a type and a name, so they still compile and their arguments go through unaltered.

Switches need care, because "/a" is also a valid rooted path on Windows. If a folder called a exists at the root of the current drive, a bare existence check would turn the switch into something like C:\a. Arguments beginning with a slash or a dash are therefore left alone before any check on the disk. The price is that a file whose name begins with a dash stays relative, though typing .\ in front of it gets round that. A name embedded in a switch, such as /open:file.txt, also stays as it is, since only the application knows how to take that apart.

For everything else, File.Exists and Directory.Exists simply return false for empty strings, wildcards and names with characters a path cannot hold, so Path.GetFullPath is only called on something that was found. A name of a file still to be created stays relative, because nothing distinguishes it from an ordinary word. Names that are already absolute remain so, at most tidied where they contain parts like "..".

The conversion happens at the top of Run, before it is known whether another instance answers. The first start then gets the same form of argument as the later ones, and an override can treat both alike. It also protects the first instance if its current directory changes later on. The result goes into a new array, so the array the caller passed in is not altered.

The comments on the class and on OnStartupArguments should say when names arrive in full, since that is where the author of an override will look. A test should start a second time from a directory holding "file one.txt" and expect its full path with the option and the bare name without it. It should also pin down that "/a" and a word matching no file come through unchanged, and that the first start receives full paths too.

@@ -13,7 +13,8 @@
     /// The context of an application that runs once per user: the first start runs it, and a
     /// later start hands its arguments to the instance already running and ends. The running
     /// instance listens on a loopback port that it writes, under the application's name, to a file
-    /// in the user's temporary folder.
+    /// in the user's temporary folder. Arguments are handed over as they were typed, unless Run is
+    /// asked for full file names.
     /// </summary>
     public class SingletonApplicationContext : ApplicationContext
     {
@@ -31,6 +32,18 @@
         /// </summary>
         public static void Run(string[] args, Type contextType, string applicationName)
         {
+            Run(args, contextType, applicationName, false);
+        }
+
+        /// <summary>
+        /// Runs the application in the same way. With fullFileNames, each argument that names an
+        /// existing file or folder is first replaced by its full path, seen from the current
+        /// directory of this start, so that it means the same to the instance already running.
+        /// </summary>
+        public static void Run(string[] args, Type contextType, string applicationName, bool fullFileNames)
+        {
+            if (fullFileNames)
+                args = WithFullFileNames(args);
             string portFile = PortFileOf(applicationName);
             if (HandOn(portFile, args))
                 return;
@@ -46,6 +59,25 @@
             foreach (char ch in applicationName)
                 name.Append(char.IsLetterOrDigit(ch) ? ch : '_');
             return Path.Combine(Path.GetTempPath(), name + "." + Environment.UserName + ".instance");
+        }
+
+        /// <summary>
+        /// A copy of the arguments in which the names of existing files and folders are full paths.
+        /// An argument that begins with a slash or a dash is a switch and stays as it is.
+        /// </summary>
+        private static string[] WithFullFileNames(string[] args)
+        {
+            string[] result = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                bool isSwitch = arg.StartsWith("/", StringComparison.Ordinal)
+                    || arg.StartsWith("-", StringComparison.Ordinal);
+                if (!isSwitch && (File.Exists(arg) || Directory.Exists(arg)))
+                    arg = Path.GetFullPath(arg);
+                result[i] = arg;
+            }
+            return result;
         }
 
         /// <summary>Sends the arguments to the running instance; false when none answers.</summary>
@@ -155,7 +187,11 @@
         {
         }
 
-        /// <summary>Called on the thread of the message loop with the arguments of each later start.</summary>
+        /// <summary>
+        /// Called on the thread of the message loop with the arguments of each later start. A
+        /// relative file name among them belongs to the current directory of that start, not of
+        /// this instance; existing files come with their full paths if Run is asked for them.
+        /// </summary>
         protected virtual void OnStartupArguments(StartupArgumentsEventArgs e)
         {
         }
